The output level meter only decodes 32-bit float or 16-bit integer samples. When the loopback device delivers 24-bit or 32-bit integer PCM, it reads the wrong bytes, so the bar shows noise or stays near zero. The meter should reflect the real level for these formats too.

In the DataAvailable handler, each frame's first sample is turned into a magnitude with a two-way choice. If `isFloat`, it uses `BitConverter.ToSingle`. Otherwise it uses `BitConverter.ToInt16(e.Buffer, i) / 32768f`. The stride already respects `bytesPerSample`, so frames are found correctly. The decoding itself ignores the bit depth. For 24-bit PCM, `ToInt16` reads the lowest two bytes of the sample, which are mostly low-order noise. For 32-bit integer PCM it reads only the low half, which is tiny and unrelated to loudness. Either way the meter, which amplifies the peak three times, misreports the level. Shared-mode loopback is often float, but integer mix formats do occur, and the format is read at runtime, so this path is reachable.

I want the decoding to depend on `bytesPerSample` and keep the loop short. I will add a small static helper next to the meter code that takes the buffer, offset, `isFloat` and `bytesPerSample` and returns a magnitude in roughly 0 to 1. The float branch stays exactly as today. The integer branches are: 3 bytes, sign-extended little-endian and divided by 8388608; 4 bytes, read with `ToInt32` and divided by 2147483648; and every other width, which keeps today's 16-bit reading. That keeps 16-bit behaviour identical and changes nothing for float captures. I prefer this to branching inline in the lambda, because the lambda already captures several format values and would become hard to read.

The 24-bit branch assembles the three bytes into the top of an int and shifts right arithmetically, so negative samples keep their sign before `Math.Abs`. For 32-bit, `int.MinValue / 2147483648f` is -1, and its absolute value is 1, which is still in range. The comment above the old two-way read describes only float and 16-bit, so it has to be rewritten. The stride comment stays true. A test should pin down that known byte patterns for each width map to the expected magnitudes.

Two examples. A 24-bit sample with bytes 00 00 40 reads today as `ToInt16` of 00 00, which is 0, so the bar stays empty. With the helper it is 4194304 / 8388608 = 0.5, and the bar fills. A full-scale 32-bit PCM sample FF FF FF 7F reads today as `ToInt16` of FF FF, which is -1, giving about 0.00003. With the helper it gives about 1.0.

@@ -229,12 +229,9 @@
                 // buffer is never read.
                 for (int i = 0; i + stride <= e.BytesRecorded; i += stride)
                 {
-                    // Float samples are used as is. Otherwise the bytes are read as a signed
-                    // 16-bit value and divided by 32768 to reach roughly the range -1 to 1 before
-                    // taking the magnitude.
-                    float val = isFloat
-                        ? Math.Abs(BitConverter.ToSingle(e.Buffer, i))
-                        : Math.Abs(BitConverter.ToInt16(e.Buffer, i) / 32768f);
+                    // The sample is decoded according to the capture format's bit depth, so the
+                    // magnitude lands in roughly 0 to 1 for float, 16-, 24- and 32-bit data.
+                    float val = ReadSampleMagnitude(e.Buffer, i, isFloat, bytesPerSample);
                     if (val > max) max = val;
                 }
                 // DataAvailable runs off the UI thread, so the width change is queued on the
@@ -287,6 +284,24 @@
         });
     }
 
+    /// <summary>
+    /// Reads one sample at offset as a magnitude in roughly 0 to 1. Float data is read as 32-bit,
+    /// and integer PCM is scaled by its own width, so 24-bit and 32-bit samples are not misread
+    /// as 16-bit. Other widths keep the 16-bit reading.
+    /// </summary>
+    private static float ReadSampleMagnitude(byte[] buffer, int offset, bool isFloat, int bytesPerSample)
+    {
+        if (isFloat)
+            return Math.Abs(BitConverter.ToSingle(buffer, offset));
+        return bytesPerSample switch
+        {
+            // Little-endian 24-bit: placed in the top three bytes, then shifted back to keep the sign.
+            3 => Math.Abs(((buffer[offset] << 8 | buffer[offset + 1] << 16 | buffer[offset + 2] << 24) >> 8) / 8388608f),
+            4 => Math.Abs(BitConverter.ToInt32(buffer, offset) / 2147483648f),
+            _ => Math.Abs(BitConverter.ToInt16(buffer, offset) / 32768f),
+        };
+    }
+
     private void LoadFromConfig()
     {
         // Only reads values into controls, except for the Whisper model path, which is corrected
